Playlist dialogs declare item types they do not accept as drops, but the rule is easy to slip past. Only the exact listed type is refused, so a subclass or implementation of it is accepted, as is a collection holding refused items. The preview drop command never consults the list at all. Refusal should cover derived and implementing types as well as collections containing any refused item, and the default command should not hand such drops to the dialog's handler. When it refuses a drop, the drop targets should be hidden. Views should be able to ask about an actual item, not just its type. Null and unlisted items keep working.

The refusal rule lives in `CanSupportDrop`, which is a single `Contains` call on `DropUnSupportedItemTypes`. `Contains` on a list of `Type` compares for equality, so an entry only ever refuses the one type it names. The comment on the property says the same thing, so this is the documented rule rather than a slip. It is still a poor fit for a list of things a dialog cannot take: whoever lists a base class or an interface almost certainly means everything of that kind.

The second weakness is in `PreviewDropCommand`. Its getter builds an `MvxCommand<object>` directly on `OnPreviewDrop`, so whatever object arrives goes straight to the handler without the list being asked. The filter therefore only works if the view remembers to call it first. `ActiveQueueViewModel` overrides `OnPreviewDrop`, so a real handler is at the end of that path, and the playlist drop behaviour on the WPF side works against this base type too. It probably checks the type before executing the command, but that still has to be confirmed, and the view model should not depend on it.

Take a list holding `typeof(Stream)`. Today `CanSupportDrop(typeof(Stream))` gives false, but `CanSupportDrop(typeof(MemoryStream))` gives true, because the two `Type` objects differ. With an assignability check both give false, while `typeof(string)` gives true before and after. An empty list still accepts everything, since `Any` over nothing is false.

Now take a `List<object>` holding a string and a `MemoryStream`, dropped through the default command with the same list. Today it reaches `OnPreviewDrop` whole. A type check on the payload alone would not help, because `List<object>` is not a `Stream`. So there has to be a question that takes the item and not just its type, and that becomes `CanSupportDropItem`. It checks the payload's own type first, then each entry, and here it answers false because of the second entry.

One refused entry refuses the whole drop. The alternative is to strip the bad entries and pass on the rest, but the handler receives a single `object` and may well cast it to a particular collection type, so handing it a rebuilt list could break an override that works today. A partial drop would also leave the user guessing which items went missing. Refusing the whole thing is predictable and leaves accepted payloads untouched.

I look inside `ICollection` only, not every `IEnumerable`. Lists and arrays are already in memory, whereas a lazy sequence might run a query, and enumerating it here would run it once more than the handler expects. The cost is that a lazy sequence is judged by its own type only, which is how it is treated today. I also go one level deep and no further, which is enough for a multiple selection and avoids trouble with a collection that contains itself.

Nulls need care, because `GetTypeInfo` throws on a null `Type` where `Contains` simply compares. `IsRejectedBy` therefore tests equality first and only goes on to assignability when both sides are non-null, so `CanSupportDrop(null)` keeps its present answer. A null drop item goes to the handler as it does now, and null entries in a collection are skipped. The assignability test goes through `GetTypeInfo`, because this core library may target a portable profile where `Type` itself lacks `IsAssignableFrom`; that is what the `System.Reflection` import is for.

For the command I considered passing a can-execute predicate to `MvxCommand<object>`. That would also stop the handler, but a refusal would then be silent, and any control bound to the command might start reacting to its enabled state. I prefer a small private method that the command runs: it asks `CanSupportDropItem` and calls either `OnPreviewDrop` or a separate refusal hook. `OnPreviewDrop` keeps its signature, so the existing override compiles unchanged.

The refusal hook exists because of the drop targets. An override of `OnPreviewDrop` may be what takes them down after a drop, and if the handler is skipped they could stay on screen. So `OnDropRejected` sets `ShowDropTagets` to false by default, and it is virtual so that a dialog can show a message or do something else. A command assigned through the setter runs exactly as given, without the filter, since whoever replaces it takes over the handling. Assigning something that is not an `MvxCommand<object>` still falls back to the default, which is now the filtered one, so that comment has to change along with the file header.

The widened rule is a deliberate change in results, and its risk lies in the lists that dialogs already fill. A dialog that lists a base type while counting on a subclass getting through would now refuse that subclass, and an entry of `typeof(object)` would refuse everything. Those lists need checking in the derived view models. I expect few conflicts, because such a setup reads as a mistake, but I would rather look than assume.

Tests should pin down that the listed type, a subclass of it and an implementation of a listed interface are refused, while an unrelated type and a null type are accepted. With a small subclass that records calls to `OnPreviewDrop`, they should show that the default command delivers an accepted item and a null as the same reference, and that a mixed collection never reaches the handler and leaves `ShowDropTagets` false. One more case should assign a custom `MvxCommand<object>` and confirm that it still receives a refused item.

@@ -1,7 +1,8 @@
 /*
  * Shared base for playlist dialog view models, holding the channel, drag-and-drop type filters, a
- * loading flag and a drop-preview command. Views bind to these, and each previewed drop is passed
- * to OnPreviewDrop, which does nothing here and is left for subclasses to override.
+ * loading flag and a drop-preview command. Views bind to these. The default command passes each
+ * supported drop to OnPreviewDrop, which does nothing here and is left for subclasses to override,
+ * and each unsupported one to OnDropRejected, which hides the drop targets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 using ObsaLix.Core.Model;
 using MvvmCross.Core.ViewModels;
 using ObsaLix.Core.Resources;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
 using System.Collections.Async;
 using MvvmCross.Plugins.Messenger;
 
@@ -31,8 +34,8 @@
 
         public List<Type> DragSupportedItemTypes { get; set; } = new List<Type>();
         /// <summary>
-        /// A drop type is rejected only by exact match against this list, so an empty list accepts
-        /// every type.
+        /// A drop type is rejected when it is one of these types, derives from one or implements
+        /// one, so listing a base type rejects the whole family. An empty list accepts every type.
         /// </summary>
         public List<Type> DropUnSupportedItemTypes { get; set; } = new List<Type>();
 
@@ -75,14 +78,42 @@
 
         public bool CanSupportDrop(Type dropItemType)
         {
-            return !DropUnSupportedItemTypes.Contains(dropItemType);
+            return !DropUnSupportedItemTypes.Any(rejectedType => IsRejectedBy(rejectedType, dropItemType));
+        }
+
+        /// <summary>
+        /// Checks the item itself and, when it is a collection, each entry in it. One rejected
+        /// entry rejects the whole drop, because the handler receives it as a single object.
+        /// </summary>
+        public bool CanSupportDropItem(object dropItem)
+        {
+            if (dropItem == null)
+                return true;
+
+            if (!CanSupportDrop(dropItem.GetType()))
+                return false;
+
+            // Only ICollection is looked into, so a lazy sequence is not run an extra time.
+            var entries = dropItem as ICollection;
+            return entries == null
+                || entries.Cast<object>().All(entry => entry == null || CanSupportDrop(entry.GetType()));
+        }
+
+        private static bool IsRejectedBy(Type rejectedType, Type dropItemType)
+        {
+            if (rejectedType == dropItemType)
+                return true;
+
+            return rejectedType != null && dropItemType != null
+                && rejectedType.GetTypeInfo().IsAssignableFrom(dropItemType.GetTypeInfo());
         }
 
         public ICommand PreviewDropCommand
         {
             // Created on first read. A setter value that is not an MvxCommand<object> is stored as
-            // null, so the next read builds the default command bound to OnPreviewDrop again.
-            get { return _PreviewDropCommand ?? (_PreviewDropCommand = new MvxCommand<object>(OnPreviewDrop)); }
+            // null, so the next read builds the default command, which filters drops, again. A
+            // command that is set from outside runs as given, without the filter.
+            get { return _PreviewDropCommand ?? (_PreviewDropCommand = new MvxCommand<object>(HandlePreviewDrop)); }
             set
             {
                 _PreviewDropCommand = value as MvxCommand<object>;
@@ -91,6 +122,23 @@
         }
 
 
+        private void HandlePreviewDrop(object dropItem)
+        {
+            if (CanSupportDropItem(dropItem))
+                OnPreviewDrop(dropItem);
+            else
+                OnDropRejected(dropItem);
+        }
+
+        /// <summary>
+        /// Called instead of OnPreviewDrop when the item is not supported. Hides the drop targets,
+        /// since no handler runs that could do it.
+        /// </summary>
+        protected virtual void OnDropRejected(object dropItem)
+        {
+            ShowDropTagets = false;
+        }
+
         protected virtual async void OnPreviewDrop(object dropItem)
         {
         }
